Importing a family-registration file rewrites every row whose Codigo is in the file and gives it a new DataAtualizacao, even when its data is the same. After an import, the date therefore cannot show which families really changed, and the caller gets no account of what happened.

A record that matches its stored row should leave that row and its date untouched. After each import, the caller should be able to read how many records were inserted, updated or left unchanged, and how many lines were ignored. A failed save must report no saved records. Importing with the delete option should still insert everything again.

The matching branch in Salva does not ask whether anything differs. Once the lookup by trimmed Codigo finds a row, the branch sets DataAtualizacao to DateTime.Now, copies FamiliaProduto, NumeroRegistro and ImprimeRotulo from the item, and sets negocio.NovoRegistro to false so that the row is saved as an update. The date therefore records when the Codigo last appeared in a file, not when its data last changed.

Take a stored row with Codigo "12", FamiliaProduto "Carnes" and NumeroRegistro "0001", and a file record with Codigo "12 ", FamiliaProduto "Carnes " and the same NumeroRegistro and ImprimeRotulo. Today the trimmed Codigo matches, the three fields receive the values they already had, and DataAtualizacao moves to the current time. With the comparison in place, the trimmed values are equal, so the row is not saved and its old date stands. If the record carries NumeroRegistro "0002" instead, the comparison finds the difference, and the row is updated and dated as it is today.

The second gap is that Importar returns nothing and leaves no trace of the outcome. A line that the layout turns into null is simply not added to Lista, so a file with many unusable lines looks the same to the caller as a clean one. Once some records are deliberately not saved, this silence matters more, because a user who imports the same file twice should be able to tell that nothing needed saving.

The comparison belongs in Salva, right after the lookup, because that is the only point where the stored row and the file record are both at hand. Filtering in Importar would need the table contents before the transaction starts. I put the test in a small method, PossuiAlteracao, and the assignments in another, CopiaDados. The insert and update branches currently repeat the same four assignments, and a shared copy method makes it easier to keep the compared fields and the copied fields in step.

PossuiAlteracao must compare what would actually be written, so it trims FamiliaProduto and NumeroRegistro on the item before comparing. Without the trim, "Carnes " would always differ from the stored "Carnes", and padded files would update every row again. I do not trim the stored side. If a stored value has padding of its own, it counts as different and the row is saved, which is the result it gets today.

For ImprimeRotulo I use object.Equals instead of an operator. The existing branches only assign that property from one object to the other, so they say nothing about its type. The static Equals gives a value comparison for a flag, a number, a text or a nullable, and it copes with null on either side. The cost of boxing at most two values per record is negligible beside a database write.

DataAtualizacao stays out of the comparison. The existing branches set it from the clock and never from the item, so it is a consequence of a change and not part of the data that the file brings. Including it would make practically every record look changed.

When nothing differs, the loop counts the record and continues with the next one. The continue comes before NovoRegistro is set, so the state of negocio is left as the previous record had it, and a later record that does need saving goes through one of the two branches, each of which sets the flag again. Letting the record fall through with the old date kept would also preserve DataAtualizacao, but it would still issue a pointless write for every row.

A Codigo repeated within one file needs thought, because new records join ListaBanco. If a new Codigo appears twice with the same data, the first occurrence is inserted and the second now counts as unchanged, where today it updates the row just inserted. If the second occurrence differs, it still updates that row. The comment beside ListaBanco.Add says that a repeated Codigo updates the row, which is no longer always true, so it has to be reworded.

For the outcome, I prefer read-only totals on the instance to a new return type on Importar. The class already keeps per-import state in ExcluirRegistroAnteriores, and leaving the signature as void means that existing calls compile and behave as before. The totals are TotalInseridos, TotalAtualizados, TotalInalterados and TotalLinhasIgnoradas, each with a private setter. The first three count file records and not distinct rows, so a Codigo that changes twice in one file contributes two saves.

Because the instance can be used for more than one import, the totals have to start from zero on each Importar call. The reset goes next to the assignment of ExcluirRegistroAnteriores, before the check on LayoutArquivo and before any line is read. That way neither a missing layout nor an exception during reading can leave the figures of an earlier import in place.

Failure in Salva needs its own handling. The catch block rolls back everything, yet by then some records may already have been counted. Reporting them as inserted would be false, so the three save totals return to zero before RollBackTransaction is called, which also covers a rollback that itself throws. TotalLinhasIgnoradas keeps its value, because it describes the reading of the file and a rollback does not alter what was read. The exception still reaches the caller as it does now.

The delete option needs no special branch. According to the header comment, the delete happens in the same transaction as the saves, and the stored rows are probably loaded after it. With no stored row to match, each Codigo is inserted with a new date on its first occurrence, as today. Keeping the old dates in that mode would mean replacing the full delete with a selective one, which changes what the option promises. The totals do not count deleted rows either, since they describe the records and lines of the file.

A test should import five lines against a table that holds two rows: one line that the layout turns into null, one record equal to its stored row apart from trailing spaces, one with a different NumeroRegistro, and one new Codigo given twice with the same data. The expected totals are one ignored, one inserted, one updated and two unchanged, and only the equal stored row keeps its old DataAtualizacao. A second import of the same file should insert and update nothing and report four unchanged. A third case should make a save fail after an earlier success and check that the three save totals are zero and the exception arrives.

@@ -4,7 +4,9 @@
  * Codigo. Importar collects the parsed records and passes them to ProcessaImportacao, which calls
  * Salva. Salva runs the optional delete of all earlier rows and every insert or update inside one
  * transaction on a single FamiliaRegistroNegocio. Importar stores the delete flag on the instance
- * and Salva reads it later, so Importar has to run first.
+ * and Salva reads it later, so Importar has to run first. An object whose data equals the stored
+ * row is not saved, so that row keeps its DataAtualizacao. The Total properties tell what the last
+ * Importar call did.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// saving, inside the same transaction.
         /// </summary>
         private bool ExcluirRegistroAnteriores { get; set; }
+        /// <summary>
+        /// Records of the last import that were inserted as new rows. Zero when the save failed.
+        /// </summary>
+        public int TotalInseridos { get; private set; }
+        /// <summary>
+        /// Records of the last import that changed an existing row. Zero when the save failed.
+        /// </summary>
+        public int TotalAtualizados { get; private set; }
+        /// <summary>
+        /// Records of the last import that matched the stored row and were not saved. Zero when
+        /// the save failed.
+        /// </summary>
+        public int TotalInalterados { get; private set; }
+        /// <summary>
+        /// Lines read by the last import that the layout did not turn into a record.
+        /// </summary>
+        public int TotalLinhasIgnoradas { get; private set; }
         public ImportacaoFamiliaRegistro(ILayoutArquivo layoutArquivo, int unidadeNegocio)
         {
             LayoutArquivo = layoutArquivo;
@@ -35,6 +54,8 @@
             string linha;
             List<AbstractTO> Lista = new List<AbstractTO>();
             ExcluirRegistroAnteriores = excluirRegistros;
+            TotalLinhasIgnoradas = 0;
+            ZeraTotaisGravacao();
             if (LayoutArquivo != null)
             {
                 // Stops after qtdLinhas lines or at the end of the stream, whichever comes first.
@@ -47,15 +68,45 @@
 
                     if (registro != null)
                         Lista.Add(registro);
+                    else
+                        TotalLinhasIgnoradas++;
 
                     qtdLinhas--;
                 }
                 ProcessaImportacao(Lista);
             }
         }
+        private void ZeraTotaisGravacao()
+        {
+            TotalInseridos = 0;
+            TotalAtualizados = 0;
+            TotalInalterados = 0;
+        }
         protected void ProcessaImportacao(List<AbstractTO> lista)
         {
             Salva(lista);
+        }
+        /// <summary>
+        /// Tells whether the file record would change the stored row. Compares the same trimmed
+        /// values that CopiaDados writes; DataAtualizacao does not come from the file and is left
+        /// out.
+        /// </summary>
+        private static bool PossuiAlteracao(FamiliaRegistroTO registroBanco, FamiliaRegistroTO item)
+        {
+            return registroBanco.FamiliaProduto != item.FamiliaProduto.Trim()
+                || registroBanco.NumeroRegistro != item.NumeroRegistro.Trim()
+                || !object.Equals(registroBanco.ImprimeRotulo, item.ImprimeRotulo);
+        }
+        /// <summary>
+        /// Copies the data of the file record to the row and stamps the update date. A field added
+        /// here has to be compared in PossuiAlteracao too.
+        /// </summary>
+        private static void CopiaDados(FamiliaRegistroTO item, FamiliaRegistroTO destino)
+        {
+            destino.DataAtualizacao = DateTime.Now;
+            destino.FamiliaProduto = item.FamiliaProduto.Trim();
+            destino.NumeroRegistro = item.NumeroRegistro.Trim();
+            destino.ImprimeRotulo = item.ImprimeRotulo;
         }
         protected void Salva(List<AbstractTO> lista)
         {
@@ -90,24 +141,26 @@
 
                         if (registroTO != null)
                         {
-                            registroTO.DataAtualizacao = DateTime.Now;
-                            registroTO.FamiliaProduto = item.FamiliaProduto.Trim();
-                            registroTO.NumeroRegistro = item.NumeroRegistro.Trim();
-                            registroTO.ImprimeRotulo = item.ImprimeRotulo;
+                            // An equal record is not saved, so the row keeps its DataAtualizacao.
+                            if (!PossuiAlteracao(registroTO, item))
+                            {
+                                TotalInalterados++;
+                                continue;
+                            }
+                            CopiaDados(item, registroTO);
+                            TotalAtualizados++;
                             negocio.NovoRegistro = false;
                         }
                         else
                         {
                             registroTO = new FamiliaRegistroTO();
-                            registroTO.DataAtualizacao = DateTime.Now;
                             registroTO.Codigo = item.Codigo.Trim();
-                            registroTO.FamiliaProduto = item.FamiliaProduto.Trim();
-                            registroTO.NumeroRegistro = item.NumeroRegistro.Trim();
-                            registroTO.ImprimeRotulo = item.ImprimeRotulo;
+                            CopiaDados(item, registroTO);
+                            TotalInseridos++;
                             negocio.NovoRegistro = true;
                             // Adding the new record to the in-memory list means a Codigo repeated
-                            // later in the same file updates this row instead of inserting a
-                            // second one.
+                            // later in the same file is compared with this row, and updates it when
+                            // the data differ, instead of inserting a second one.
                             ListaBanco.Add(registroTO);
                         }
 
@@ -121,7 +174,8 @@
                 catch (Exception ex)
                 {
                     // Any failure rolls back the delete and every save made so far, then rethrows
-                    // to the caller.
+                    // to the caller. The save totals go back to zero, since nothing was kept.
+                    ZeraTotaisGravacao();
                     transactionNegocio.RollBackTransaction();
                     negocio.FinalizaConexao();
                     throw ex;
